In the word-to-picture challenge, a correct drop leaves the solved round's options on the board for the three seconds of feedback. Anything dropped on the picture in that time is still treated as an answer: the other word is scored as a mistake and re-deals the board in the middle of the praise, and a second correct drop raises the level bar again and queues another restart. Each round should be settled by its first correct drop. Later drops must have no effect until the next round is dealt, while wrong drops before that keep working as today.

A correct drop does not end the round at once. OnDropCorrect records the answer, raises the level bar and starts StartGame with a delay of 3, so that the feedback can play before the board is cleared. Until that delay runs out, nothing in either drop handler knows that the round is already over. Both OnDropCorrect and OnDropWrong go straight to SetACBySlug and SetOptionInCard for every call they receive, so a call that arrives during the feedback is handled exactly like a first answer.

The wrong case is the easier one to reach, because the second word is still lying next to the picture. Take a round with the options balloon and ruler and the picture of a balloon. The player drops balloon, and one second later drops ruler. Under the present lines the second call records a false result for a round that was answered correctly, then re-deals at once and returns the word to the pool as if it had been missed. Two seconds after that, the pending StartGame clears the freshly dealt board and moves on again, so the player sees a round appear and vanish, and a solved word may come back.

The repeated correct case does more damage to progress. If balloon reaches OnDropCorrect at zero seconds and again at one second, IncreaseLevelBar runs twice and two StartGame coroutines are pending, due at three and at four seconds. Each of them clears the board, checks whether the level is won and either advances or deals. One answer therefore counts twice towards the level, and the second restart throws away the round that the first one has just dealt. Whether an option can be dropped again after it has landed depends on LVRW_GL_Opt, which still has to be checked, but the handler should not rely on it.

What is missing is a piece of state saying that the round has been solved, so I keep a private boolean, roundSolved, beside currentWord. OnDropCorrect sets it before doing anything else, and both handlers return immediately while it is set. With that, the late ruler records nothing, plays nothing and leaves the board alone, and the late second balloon adds nothing to the bar. In both examples there is one pending StartGame, due at three seconds, and the bar has risen once.

The flag has to be lowered at the right moment. I do that in CreateOptionCR, once the new options have been instantiated and activated and before the wait of 0.2 seconds. Lowering it after the wait would leave a short window in which a quick drop on the new board is refused for no reason. Lowering it in StartGame would tie it to a method that also handles the end of a level, when there may be no new round to answer. Tying it to the deal means that drops count exactly when there is a fresh round to answer.

I considered shortening or removing the delay, but it exists so the feedback can be heard. Stopping the pending coroutine on a second drop would still leave the score and the bar wrong. Switching off input on the canvas group would also silence presses on the words, and it would probably not stop a drag that has already begun. Ignoring the drop in the handlers covers both kinds of late answer without touching anything else on the canvas.

A wrong drop before the round is solved does not set the flag, so it is scored and re-dealt as it is now, any number of times. LVRW_GL_Opt calls PlayAudio, OnDropCorrect and OnDropWrong with an id; the signatures stay the same, and pressing a word during the feedback still plays its sound.

A test should solve a round, call OnDropWrong with the other word and then OnDropCorrect again within the three seconds, and check that the bar has risen once and that the board is not re-dealt early. It should then wait for the next round and confirm that both a wrong and a correct drop are accepted again, which guards against the flag staying set. The header comment and the comment on the delay also need to describe the new rule.

@@ -4,7 +4,8 @@
  * level table and the layout sizes. StartGame then clears the board, checks whether the current
  * level is won, and either advances or deals the next round through CreateOption. LVRW_GL_Opt
  * instances call back through the static instance: a correct drop schedules StartGame again, while
- * a wrong drop re-deals at once and returns the missed word to the pool.
+ * a wrong drop re-deals at once and returns the missed word to the pool. Once a round is solved,
+ * further drops are ignored until the next round has been dealt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     public UIParticleSystemFX   uiParticles;
 
     WordGL currentWord;
+    /// <summary>
+    /// True from the first correct drop of a round until the next round is dealt. The solved
+    /// options stay on the board while the feedback plays, so drops made in that time must not
+    /// count as answers.
+    /// </summary>
+    bool roundSolved = false;
 	AudioPlayer 				m_audioPlayer;
 	GridLayoutGroup 			glgOptions;
 	GridLayoutGroup 			glgDrop;
@@ -276,6 +283,10 @@
             t.gameObject.SetActive (true);
         }
 
+        // The new options are on the board, so drops count again. This comes before the wait so
+        // that a quick answer to the new round is not refused.
+        roundSolved = false;
+
         yield return new WaitForSeconds (0.2f);
 
         glgOptions.enabled = false;
@@ -304,8 +315,17 @@
 		}
 	}
 
+    /// <summary>
+    /// Scores a correct drop and schedules the next round. Only the first correct drop of a round
+    /// counts; a repeated one would raise the level bar again and queue a second StartGame.
+    /// </summary>
     public void OnDropCorrect(string id)
     {
+        if (roundSolved) {
+            return;
+        }
+        roundSolved = true;
+
         SetACBySlug();
 		if (!string.IsNullOrEmpty (UNAME_AC)) {
 			ChallengeController.instance.SetOptionInCard (UNIQUE_OPT, true, UNAME_AC);
@@ -327,12 +347,21 @@
         ChallengeController.instance.leverBar.IncreaseLevelBar();
 
 		// The three-second delay lets the feedback play before StartGame clears the board and
-		// checks the level.
+		// checks the level. The options are still there meanwhile, and roundSolved keeps their
+		// drops from counting.
 		StartCoroutine (StartGame (3));
     }
 
+    /// <summary>
+    /// Scores a wrong drop and re-deals. Ignored once the round is solved, since it would mark a
+    /// solved round as missed and deal a board that the pending StartGame then clears.
+    /// </summary>
     public void OnDropWrong(string id)
     {
+        if (roundSolved) {
+            return;
+        }
+
         SetACBySlug();
 		if (!string.IsNullOrEmpty (UNAME_AC)) {
 			ChallengeController.instance.SetOptionInCard (UNIQUE_OPT, false, UNAME_AC);
